The wing shape works out its mean chord only inside the Schrenk loading, and nothing else can ask for it. Other loading code has to rebuild the same integral and may drift from it. The shape should report the mean chord it normalises its loading by.

Schrenk computes the mean chord locally. It walks stations 1 to 63, adds the trapezoid (ChordM[i-1] + ChordM[i]) / 2 · ds to an area, adds each ds to a span, and takes area / span, or 1 when the span is not positive. That number then divides every ChordM[i] in the chord half of the loading. The summary comment already says the mean is taken over the stations the way KspBaseline.Prepare takes it. KspBaseline probably keeps its own copy of that loop, and anything else that wants the wing's mean chord has to write a third one. If these copies ever differ, for example one integrates from RootSpanM instead of InnerSpanM, the Loading values stop averaging to what the other code expects.

I want to move the loop into a public instance method on WingShape that returns the mean chord, and have Schrenk call it. I considered exposing area and span separately, or adding a shared helper with out parameters. That costs more surface for no caller need, and the span is only SemispanM − InnerSpanM up to rounding anyway. Moving the loop unchanged, with the same summation order and the same fallback of 1, keeps Schrenk's output bit-for-bit identical. Trapezoid and PlanformMeasure both go through Schrenk, so neither of their loadings changes. Schrenk still applies its own Math.Max(mean, 1e-3) guard on top, so that stays as it is.

Edge cases stay as the loop already handles them. If SemispanM equals InnerSpanM, every ds is 0, the span stays 0 and the result is 1. If the tip lies inboard of InnerSpanM, the ds values are negative, the span is not positive, and the result is again 1. The method reads the station arrays as they are at the moment of the call. A caller that edits ChordM, as PlanformMeasure does, gets the updated value. A test should pin the uniform case and the degenerate case, and should check that Schrenk's Loading is unchanged for a trapezoid.

Take chords of 2 m everywhere from InnerSpanM 1 to SemispanM 6. Each ds is 5/63, the area sums to 10 and the span to 5, so the method returns 2, the same mean Schrenk divides by now. Each chord share is then 1. With InnerSpanM = SemispanM = 3, the method returns 1, exactly as Schrenk's local code gives today.

@@ -40,6 +40,22 @@
         public double StationSpan(int i)
         {
             return InnerSpanM + (SemispanM - InnerSpanM) * i / 63.0;
+        }
+
+        /// <summary>
+        /// Mean chord over the stations, from InnerSpanM to the tip, the chords integrated
+        /// trapezoidally between neighbouring stations; 1 when the stations span nothing.
+        /// </summary>
+        public double MeanChordM()
+        {
+            double area = 0, span = 0;
+            for (int i = 1; i < 64; i++)
+            {
+                double ds = StationSpan(i) - StationSpan(i - 1);
+                area += (ChordM[i - 1] + ChordM[i]) / 2.0 * ds;
+                span += ds;
+            }
+            return span > 0 ? area / span : 1;
         }
 
         /// <summary>
@@ -121,14 +137,7 @@
         /// </summary>
         internal static void Schrenk(WingShape shape)
         {
-            double area = 0, span = 0;
-            for (int i = 1; i < 64; i++)
-            {
-                double ds = shape.StationSpan(i) - shape.StationSpan(i - 1);
-                area += (shape.ChordM[i - 1] + shape.ChordM[i]) / 2.0 * ds;
-                span += ds;
-            }
-            double mean = span > 0 ? area / span : 1;
+            double mean = shape.MeanChordM();
             for (int i = 0; i < 64; i++)
             {
                 double eta = Math.Min(shape.StationSpan(i) / Math.Max(shape.SemispanM, 1e-3), 1);
